Typing a diet concept code that is all digits but larger than an int can hold makes the mass assignment form throw instead of telling the user the code is no good. This happens both on leaving the code box and on pressing the assign button. The assign button also accepts a code that matches no concept, as long as it converts to a number.

Treat a code that is too large exactly like an unknown one: same error message, both boxes cleared, focus back on the code. Assigning must stop in either case, so that prices are never applied to a concept nobody chose.

The concept code is free text that becomes an int in two places, and both use `Convert.ToInt32(TxtCodConcepto.Text)`. In the Leave handler the conversion comes before the `Existe` lookup, so the friendly path for an unknown code is reached only when the text already fits an int. In the assign handler the conversion is all there is: the code is turned into `CodConcepto` and the handler goes straight on to build its lists.

The box gets a numeric mask with the argument 20, which is probably a digit limit. If so, it allows far more than the ten digits an int can need. Take 3000000000. Today, leaving the box calls `Convert.ToInt32`, which throws an OverflowException before any lookup, so the user gets no message from this form and the text stays where it is. With the new check the parse fails, the existing "MNoSeHaEncontradoRegistro" error appears, both boxes are emptied and focus returns to the code box.

The second gap is in the assign handler. It relies on Leave having dealt with a bad code, but a button can be triggered from the keyboard without the code box losing focus, for example through a mnemonic or a default button. Whether this form sets one up still has to be checked, but the handler should not depend on it. Suppose 999 matches no concept and Leave has not run: today `CodConcepto` becomes 999 and the assignment carries on with it. Under the new lines the lookup says no, the same error is shown and the handler returns before it builds anything.

Both handlers therefore need the same answer to the same question, so I put the check in one private method, `CargarConcepto`, which returns whether the code is usable and hands the number back through an out parameter. The body is what Leave already does, with `int.TryParse` in front of `Existe`. I prefer that to catching OverflowException around each conversion, because a bad code is ordinary input here, and two catch blocks would still leave the assign handler without the existence check. `int.TryParse` and `Convert.ToInt32` accept the same integer text under the current culture, so every code that converts today still gives the same number.

Narrowing the mask is the other obvious route, and I am leaving it alone. A ten digit limit would still let 3000000000 through, and a nine digit limit would shut out codes that are valid ints. It would also do nothing about unknown codes reaching the assignment. I only put a comment beside the mask saying where the real decision is made.

An empty box keeps its own branch in Leave: it clears the description and shows no error, since tabbing through an empty field is not a mistake. In the assign handler an empty code should already be stopped by the form validation that runs earlier. If it ever got past that, the parse would fail and the user would see the error, where the plain conversion would throw. A successful check during assignment also refreshes the description, which is useful precisely when Leave has not run. The cost is one more existence query and one more record load per press, which is small beside a bulk write.

In the assign handler the check sits after the vehicle type test and before the tariff is read. The error text reuses a key the form already shows, so no new translation is needed. The tariff grid form opens this one through its parameterless constructor, and that signature does not change.

A test, or a manual pass if the form is awkward to host, should pin the boundary: 2147483647 must reach the lookup and 2147483648 must be rejected without an exception. It should also cover a known code filling the description, an empty box staying silent on Leave, and an unknown code stopping the assignment when the button is triggered while the code box still has focus.

@@ -3,7 +3,8 @@
  * constructor sets up the services grid columns and builds a 10 by 10 grid of price editors at run
  * time. Load fills the services table and caches the vehicle type codes. The user picks a tariff,
  * enters a diet concept by code (or looks it up with F3 or the search button), ticks services and
- * types prices. BtAsignar_Click packs the ticked services and the 100 prices into comma-separated
+ * types prices. BtAsignar_Click stops if the concept code cannot be used; otherwise it packs the
+ * ticked services and the 100 prices into comma-separated
  * strings, sends both to TarifaDietaPasajero.AsignacionMasivaDietas, and on success reloads the
  * table so every tick is cleared.
  */
@@ -37,6 +38,8 @@
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
             Utilidades.BloquearTxt(TxtDescConcepto);
+            // The mask only guides the typing. CargarConcepto decides whether the code fits an int
+            // and belongs to an existing concept.
             Utilidades.AplicarMascaraNumerico(TxtCodConcepto, 20);
             // This must run after InitializeComponent because the editors are added to the form's
             // Controls after the designer controls. ObtenerStringImportes relies on that insertion
@@ -151,28 +154,38 @@
         }
 
         /// <summary>
-        /// An empty code clears the description. An unknown code shows an error, clears both boxes
-        /// and returns focus to the code box.
+        /// An empty code clears the description. Any other text goes through CargarConcepto, which
+        /// reports and clears a code that cannot be used.
         /// </summary>
         private void TxtCodConcepto_Leave(object sender, EventArgs e)
         {
             if (TxtCodConcepto.Text.Length > 0)
             {
-                int cod = Convert.ToInt32(TxtCodConcepto.Text);
-                ConsultaDietaConcepto dt = new ConsultaDietaConcepto();
-                if (dt.Existe(cod))
-                {
-                    TxtDescConcepto.Text = dt.CargarFicha(cod).DESCRIPCION;
-                }
-                else
-                {
-                    UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                    TxtCodConcepto.Text = string.Empty;
-                    TxtDescConcepto.Text = string.Empty;
-                    TxtCodConcepto.Focus();
-                }
+                int cod;
+                CargarConcepto(out cod);
             }
             else TxtDescConcepto.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the concept code and shows its description. A code that does not fit an int is
+        /// treated like an unknown one: shows an error, clears both boxes, returns focus to the
+        /// code box and returns false.
+        /// </summary>
+        private bool CargarConcepto(out int cod)
+        {
+            ConsultaDietaConcepto dt = new ConsultaDietaConcepto();
+            if (int.TryParse(TxtCodConcepto.Text, out cod) && dt.Existe(cod))
+            {
+                TxtDescConcepto.Text = dt.CargarFicha(cod).DESCRIPCION;
+                return true;
+            }
+
+            UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+            TxtCodConcepto.Text = string.Empty;
+            TxtDescConcepto.Text = string.Empty;
+            TxtCodConcepto.Focus();
+            return false;
         }
 
         private void BtAsignar_Click(object sender, EventArgs e)
@@ -188,9 +201,14 @@
             //VALIDAR LISTADO VEHICULO TIPO
             if (ListCodVehiculoTipo.Count < 1) return;
 
+            //VALIDAR CONCEPTO
+            // Checked again here because the click can arrive without the code box losing focus, and
+            // then TxtCodConcepto_Leave has not run.
+            int CodConcepto;
+            if (!CargarConcepto(out CodConcepto)) return;
+
             //CONSTRUIR LOS STRING
             int CodTarifa = Convert.ToInt32(CboTarifa.EditValue);
-            int CodConcepto = Convert.ToInt32(TxtCodConcepto.Text);
             DataTable dt = GridServicios.DataSource as DataTable;
             string ListadoServicios = string.Empty;
             string ListadoPrecios = ObtenerStringImportes();
